Dropbox uploads of large files fail today. Every upload is sent as one request to the single-file upload endpoint, which Dropbox caps at 150 MB, so a bigger recording or archive comes back as "Dropbox upload failed". Streams whose length cannot be known up front go the same way, even when they are too big. Uploads larger than that cap, or of unknown length, should go up in pieces, end up as a single file in the same place, and keep the usual rename-on-clash and shared-link behaviour. Small files of known size should upload exactly as they do now.

Right now `UploadAsync` builds the target path and hands the whole stream to `api.CallAsync` against `ContentUrl + "/2/files/upload"`. The arguments go alongside as the serialized `{ path, mode = "add", autorename = true }`. That endpoint takes at most 150 MB in one request. Nothing here looks at the stream's size, so anything larger is sent anyway, the call throws, and `Upload` turns that into a failed result. The result carries the "Dropbox upload failed:" prefix. A user has no way around it from the settings.

Dropbox's answer for large content is the upload session. One call to `upload_session/start` returns a `session_id`. After that, `upload_session/append_v2` calls each carry a cursor made of the session id and the byte offset reached so far. A closing `upload_session/finish` call carries the last cursor plus the same commit information the single upload takes. Finish returns the same file metadata as `/2/files/upload`. The rest of `UploadAsync` reads `path_display` and may create a shared link, and that can therefore stay as it is. All three calls are content-endpoint calls with a binary body and a JSON argument. That is exactly the shape `api.CallAsync(url, content, argJson)` already serves, so I need no new API surface on `DropboxApi`.

I keep the single request whenever it is known to be safe: the stream is seekable and `stream.Length - stream.Position` is at most a `SingleUploadLimit` of 150 MB. That keeps ordinary screenshots on the one-request path they use today, with the original stream passed through untouched. The uploader is driven with a `MemoryStream`, for instance the small "a.png" upload, so those calls behave exactly as before. A stream that cannot seek has no trustworthy length, so it goes through a session. For a small non-seekable stream that costs one extra request. The other choice is to buffer up to 150 MB in memory just to decide, or to keep failing on big pipes, and I prefer the extra request.

The commit object is now built once as `commit` and used by both paths. The single upload serializes it directly. The session nests it under `commit` in the finish argument, next to `cursor`. `JsonSerializer` writes an `object`-typed member by its runtime type, so the anonymous type's `path`, `mode` and `autorename` come out the same in both. Because of that, the autorename comment stays true for both paths, and I extend it to say so.

The session itself lives in a static `UploadInSessionAsync` that takes the api, the content URL, the stream and the commit, and returns `JsonNode?`. That needs `System.Text.Json.Nodes`. The file already uses `JsonNode` members (`ToJsonString`, the indexer), so `CallAsync` probably returns a node type, and returning its result as `JsonNode?` converts implicitly. The ternary that picks a path therefore has a common type, and `file!["path_display"]` still compiles. Chunks are 8 MB (`ChunkSize`), a multiple of 4 MB as Dropbox asks. They are read into one reused buffer and wrapped in a read-only `MemoryStream` over the filled part. Reuse is safe because each call is awaited before the buffer is refilled.

Reading needs care. `Stream.ReadAsync` may return fewer bytes than asked without being at the end, so `ReadChunkAsync` loops until the buffer is full or a read returns 0. A chunk shorter than `ChunkSize` then really means the end of the stream. The first chunk goes with `start`. After that, each full chunk goes with `append_v2` and advances `offset`, and the first short chunk goes with `finish`, possibly empty. This avoids having to know the total length in advance, which is the whole point for non-seekable streams.

Edge cases follow from that loop. A stream that is an exact multiple of 8 MB sends its last full chunk as an append and then finishes with an empty body at the full offset. Dropbox accepts that. An empty non-seekable stream starts with an empty chunk and finishes at offset 0, which yields a zero-byte file just as a single upload would. A failure in any session call throws, and `Upload` already turns that into the same failed result as today. There is no new error text.

Take a 200 MB seekable stream as an example. Today it is one `/2/files/upload` request, which Dropbox rejects, and the caller gets the failure text. With the new lines, 200 MB exceeds `SingleUploadLimit`. `start` carries the first 8 MB, and the next 24 full chunks go as appends at offsets 8 MB through 192 MB. The following read returns 0, so `finish` is sent with an empty body, offset 209715200 and the commit. The metadata it returns feeds `path_display` and the shared link as before. For a 5-byte non-seekable stream, today's single request becomes `start` with 5 bytes, then `finish` with an empty body at offset 5.

The header comment describes the upload flow, so it gains a sentence saying that oversize or unknown-length streams go up in chunks through a session. The `Upload` wrapper, the settings handling and the shared-link code need nothing. The stored path, the `UploadResult` fields and the direct-link rewrite all come from the same metadata.

A test should cover a non-seekable stream against a stub server. It should check that the start, then append, then finish endpoints are hit in order, that the cursor offsets add up, that the finish argument contains the commit with `mode` "add" and `autorename` true, and that the reassembled bytes equal the input. A second case should confirm that a small seekable stream still produces exactly one request to `/2/files/upload`.

@@ -3,9 +3,11 @@
  * returns a shared link in place of the stored path. Settings are loaded from the file once, then
  * replaced whenever the open view model changes or an import arrives; export prefers the open view
  * model's settings. Upload runs the async work to completion on the calling thread and turns any
- * exception into a failed result, so callers never see one.
+ * exception into a failed result, so callers never see one. A stream too large for a single
+ * request, or one whose length is unknown, goes up in chunks through an upload session.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using VelveVik.Dropbox.Plugin.ViewModels;
 using VelveVik.Dropbox.Plugin.Views;
@@ -27,6 +29,10 @@
 public sealed class DropboxUploader : Uploader, IUploaderConfigView, IUploaderConfigSettings
 {
     private const string SettingsName = "Dropbox";
+    // The single-request upload endpoint accepts at most 150 MB.
+    private const long SingleUploadLimit = 150L * 1024 * 1024;
+    // Session chunks are a multiple of 4 MB, as Dropbox asks.
+    private const int ChunkSize = 8 * 1024 * 1024;
     private DropboxSettings _settings = PluginSettingsManager.Load<DropboxSettings>(SettingsName);
     private readonly SharedConfigViewModel<DropboxConfigViewModel> _viewModel = new();
 
@@ -77,9 +83,15 @@
         var folder = NamePattern.Expand(_settings.UploadPath, fileName).Trim('/');
         var path = "/" + (folder.Length > 0 ? folder + "/" : string.Empty) + fileName;
         // Mode "add" with autorename makes Dropbox store a file with a clashing name under a new
-        // name rather than overwrite the existing one.
-        var file = await api.CallAsync(_settings.ContentUrl + "/2/files/upload", new UnifiedStreamContent(stream, "application/octet-stream"),
-            JsonSerializer.Serialize(new { path, mode = "add", autorename = true }));
+        // name rather than overwrite the existing one, whether the file goes up in one request or
+        // in a session.
+        var commit = new { path, mode = "add", autorename = true };
+        // One request takes at most SingleUploadLimit bytes; a larger stream, or one whose length
+        // is unknown, goes up in chunks through an upload session.
+        var file = stream.CanSeek && stream.Length - stream.Position <= SingleUploadLimit
+            ? await api.CallAsync(_settings.ContentUrl + "/2/files/upload", new UnifiedStreamContent(stream, "application/octet-stream"),
+                JsonSerializer.Serialize(commit))
+            : await UploadInSessionAsync(api, _settings.ContentUrl, stream, commit);
         // path_display is where the file actually landed, which may differ after a rename, so it
         // serves as both the plain result and the shared link's path.
         var stored = (string)file!["path_display"]!;
@@ -93,4 +105,46 @@
         // The direct link swaps every "dl=0" in the share URL for "raw=1".
         return new UploadResult { IsSuccess = true, URL = _settings.UseDirectLink ? url.Replace("dl=0", "raw=1") : url, Response = link.ToJsonString() };
     }
+
+    private static async Task<JsonNode?> UploadInSessionAsync(DropboxApi api, string contentUrl, Stream stream, object commit)
+    {
+        var buffer = new byte[ChunkSize];
+        var length = await ReadChunkAsync(stream, buffer);
+        var started = await api.CallAsync(contentUrl + "/2/files/upload_session/start", Chunk(buffer, length),
+            JsonSerializer.Serialize(new { close = false }));
+        var sessionId = (string)started!["session_id"]!;
+        long offset = length;
+        while (true)
+        {
+            length = await ReadChunkAsync(stream, buffer);
+            // A short chunk means the stream has ended, so it goes with the finish call, which
+            // returns the same file metadata as a single upload.
+            if (length < ChunkSize)
+            {
+                return await api.CallAsync(contentUrl + "/2/files/upload_session/finish", Chunk(buffer, length),
+                    JsonSerializer.Serialize(new { cursor = new { session_id = sessionId, offset }, commit }));
+            }
+
+            await api.CallAsync(contentUrl + "/2/files/upload_session/append_v2", Chunk(buffer, length),
+                JsonSerializer.Serialize(new { cursor = new { session_id = sessionId, offset }, close = false }));
+            offset += length;
+        }
+    }
+
+    // Fills the buffer unless the stream ends first, so a short count always means the end.
+    private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(total));
+            if (read == 0) break;
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static UnifiedStreamContent Chunk(byte[] buffer, int length) =>
+        new(new MemoryStream(buffer, 0, length, false), "application/octet-stream");
 }
